GetMissValue can only tell a caller the most recent in-range value of a series. It cannot clean the series itself, so anyone wanting gaps filled has to loop and re-slice the array. The doc comment promises to fill missing values with the previous value, so this is a real gap. Please add a public `FillMissValue(arr, bottom, top)` that cleans the whole series. It should work in place and return the array, like the outlier clamp. Each out-of-range element takes the previous in-range value. Leading gaps need a sensible fill. A series with nothing in range should give null. GetMissValue's results must not change.

GetMissValue takes a series and inclusive bounds. It walks backward from the last element and returns the first element it meets that satisfies `arr[i] >= bottom && arr[i] <= top`. If no element does, it returns null. The array is never written. The Chinese summary says the method fills missing values with the previous set of values, but the method only reports one number. It does no filling.

Cleaning a whole series today is awkward. For each element the caller has to check the range and, on a miss, call GetMissValue on a prefix copy of the array. That is quadratic and easy to get wrong. The class already has the right pattern for series work. The array overload of GetNoOutlier rewrites the caller's array in place and returns the same reference. A forward fill belongs next to it.

I want a public `FillMissValue(double[] arr, double bottom, double top)` returning `double[]`. Callers have to name it, so the name matters. I pick it because it sits next to GetMissValue and says what it does. It behaves like the clamp: the array is rewritten and returned, and null comes back for a null or empty array. For consistency, GetMissValue's summary gains the "(for 單點)" suffix that the outlier pair already uses. The new method's summary uses "(for 多點)".

The range test should not be written a third time. I am adding a private static `IsInRange` holding the exact inclusive comparison from GetMissValue. I am also adding a private static `FindInRange` that scans from a start index in a given step direction and returns the first in-range index, or -1. GetMissValue then calls `FindInRange(arr, arr.Length - 1, -1, bottom, top)` and returns `arr[index]` or null. That is the same backward scan as today, so its results are unchanged. The fill calls `FindInRange(arr, 0, 1, bottom, top)` to seed its running value. The loop guard `i >= 0 && i < arr.Length` covers both directions.

Leading elements are the awkward case. Before the first in-range element there is no previous value to copy. I could leave them untouched, but then the "cleaned" series still holds out-of-range data, and the caller cannot tell which entries were fixed. I could return null, but then one bad first sample would spoil the whole series. Back-filling them with the first in-range value is the least surprising choice. After that, every element of the returned array lies within the bounds. Seeding the running value `last` with `arr[first]` does this naturally: the forward loop then overwrites the leading misses with it.

When no element is in range, `first` is -1. The method returns null before touching anything, so the array stays exactly as it was. This matches GetMissValue's null for the same input. It also matches the clamp's rule that a rejected call leaves the array unchanged. Inverted bounds (`bottom > top`) need no separate check. No value can satisfy both comparisons, so the result is null with the array untouched, just as GetMissValue gives null today.

NaN samples fit without extra code. Both comparisons against NaN are false, so NaN is out of range. It gets replaced by the previous good value, and it can never become the fill value. GetMissValue already skips NaN the same way, so the two methods agree.

For example, take [5, -1, 7, 100, 3] with bottom 0 and top 10. Today GetMissValue returns 3, and nothing else is available. With the new method, the seed is index 0, so `last` starts at 5. Then -1 becomes 5, 7 updates `last`, 100 becomes 7, and 3 stays. The result is [5, 5, 7, 7, 3], written into the caller's array. GetMissValue on the original array still returns 3.

A second example covers the leading case: [-1, 4, 20] with the same bounds. The seed is index 1, so `last` is 4. Index 0 becomes 4, index 1 stays 4, and index 2 becomes 4, giving [4, 4, 4]. GetMissValue on that input still gives 4, the same as before.

Other places need updating too. The header comment says the outlier clamp rewrites the caller's array. It now also has to say that the fill rewrites in place and returns null when nothing is in range, or a reader would assume every other method leaves arrays alone. I am placing the two helpers right after the constructor, where they sit ahead of both users. The existing comment above the backward scan stays true word for word: most recent in-range value, bounds inclusive, array not modified, null when nothing is in range.

One consequence for callers: one existing caller constructs a `WaveCalculator` and passes it on, probably as `IWaveCalculator`. That interface lives elsewhere and still has to be extended separately before code typed against it can reach the new method. Nothing in that call changes, and every existing method keeps its signature and results. Only code holding the concrete class sees the method today.

Tests should pin down several behaviours. Interior gaps take the nearest earlier in-range value, as in [5, 5, 7, 7, 3]. Leading gaps take the first in-range value. A series entirely out of range returns null and leaves the array bit-for-bit unchanged. Values exactly equal to `bottom` or `top` count as in range and are kept. NaN is replaced. The returned reference is the same object as the argument. A regression test should also confirm that GetMissValue still returns the last in-range value and null on an all-out-of-range series.

@@ -4,8 +4,10 @@
  * then give a signed peak-to-trough difference or the index distance between them. The rate,
  * trend, energy and variance methods are closed-form statistics. The array outlier clamp rewrites
  * the caller's array in place, and the single-value overload runs through it by wrapping the value
- * in a one-element array. Array methods return null for a null or empty array; variance also
- * returns null for a single element.
+ * in a one-element array. The missing-value fill likewise rewrites the caller's array, replacing
+ * each out-of-range element with the nearest earlier in-range value. Array methods return null for
+ * a null or empty array; variance also returns null for a single element, and the fill returns
+ * null when no element is in range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,30 @@
     {
         public WaveCalculator()
         {
+        }
+
+        /// <summary>
+        /// 判斷值是否在範圍內 (含邊界)
+        /// </summary>
+        private static bool IsInRange(double value, double bottom, double top)
+        {
+            return value >= bottom && value <= top;
+        }
+
+        /// <summary>
+        /// 由 start 起依 step 方向搜尋第一個在範圍內的索引，找不到則回傳 -1
+        /// </summary>
+        private static int FindInRange(double[] arr, int start, int step, double bottom, double top)
+        {
+            for (var i = start; i >= 0 && i < arr.Length; i += step)
+            {
+                if (IsInRange(arr[i], bottom, top))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -290,7 +316,7 @@
         }
 
         /// <summary>
-        /// 將遺失值 填入上一組值
+        /// 將遺失值 填入上一組值 (for 單點)
         /// </summary>
         /// <param name="arr"></param>
         /// <param name="bottom"></param>
@@ -305,15 +331,56 @@
 
             // Scans backward so the most recent in-range value is returned, bounds inclusive; the
             // array is not modified, and null means no element fell within range.
-            for (var i = arr.Length - 1; i >= 0; i--)
-            {
-                if (arr[i] >= bottom && arr[i] <= top)
-                {
-                    return arr[i];
-                }
-            }
-
-            return null;
+            var index = FindInRange(arr, arr.Length - 1, -1, bottom, top);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return arr[index];
+        }
+
+        /// <summary>
+        /// 將遺失值 填入上一組值 (for 多點)
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="bottom"></param>
+        /// <param name="top"></param>
+        /// <returns></returns>
+        public double[] FillMissValue(double[] arr, double bottom, double top)
+        {
+            if (arr == null || arr.Length == 0)
+            {
+                return null;
+            }
+
+            // Leading elements have no earlier value to copy, so they take the first in-range
+            // value instead; when nothing is in range the array is left unchanged and null is
+            // returned, matching GetMissValue.
+            var first = FindInRange(arr, 0, 1, bottom, top);
+            if (first < 0)
+            {
+                return null;
+            }
+
+            var last = arr[first];
+            for (var i = 0; i < arr.Length; i++)
+            {
+                if (IsInRange(arr[i], bottom, top))
+                {
+                    last = arr[i];
+                }
+                else
+                {
+                    // Out-of-range values, including NaN, take the most recent in-range value;
+                    // for [5,-1,7,100,3] within [0,10] the result is [5,5,7,7,3].
+                    arr[i] = last;
+                }
+            }
+
+            // Like the outlier clamp, the returned reference is the input array itself, now
+            // modified.
+            return arr;
         }
     }
 }
